Gift records hold a stock figure, Number, and a count of units already exchanged, ExchangNum, but nothing here records an exchange. ExchangNum is set when a gift is added and never moves again, while stock can only be overwritten with an absolute value. We need to record an exchange of several units, and to undo one, so that both figures always move together. Stock must never drop below zero, and undoing must never take back more than was exchanged. We also need a list of the gifts that a given number of points can buy now. Existing operations must keep their results.

The table carries two figures that describe the same units from opposite sides: Number, which I read as stock on hand, and ExchangNum, which I read as units already handed out. The insert writes both. The update writes Number but leaves ExchangNum alone, and its own comment says so. So once a gift exists, the exchanged count stays at whatever value it was added with, however many units leave the shelf.

The nearest thing to recording an exchange today is to read a gift, subtract from Number in the model and call Update. Take a gift with Number 5 and ExchangNum 2, and a customer taking 3 units. Update writes 2 into Number, and ExchangNum remains 2. The stock is right, but the count that should now say 5 is wrong, and nothing in the row shows that three units went to an exchange and not to a stock correction.

There is a second problem with that route. Update writes an absolute number taken from the model. If two operators both read Number 5 and each hands out 3, each of them writes 2, and both calls report success. Six units have been promised out of five, and the row looks perfectly healthy. Adding ExchangNum to Update would not help, because that would be another absolute value computed from a stale read.

So the arithmetic belongs in the database statement. Exchang issues one update that subtracts the count from Number, adds the same count to ExchangNum, and selects the row only where Number is at least the count. With 5 and 2 in the row and a count of 3, it leaves 2 and 5 and returns true. A second call for 3 finds 2 in stock, matches no row and returns false, with both figures untouched.

I prefer this to a read followed by a write inside a transaction. The stock condition and the change sit in one statement, so there is no gap between checking and writing, and I need nothing from DbHelperOleDb beyond the ExecuteSql call that the writes already use. It also fits the existing rule that a write succeeds only when exactly one row is affected: a missing gift and a gift short of stock both come back as false.

Undoing an exchange is the mirror image. CancelExchang adds the count to Number and subtracts it from ExchangNum, and its condition is on ExchangNum. From 2 and 5, cancelling 3 gives back 5 and 2. Cancelling 6 from that same 2 and 5 matches nothing, because only 5 units were ever exchanged, and the caller gets false instead of a negative count and invented stock.

The count itself needs a lower bound. A count of minus 3 passed to Exchang would satisfy the stock condition and run the movement backwards, without the check that the cancel path makes. A count of zero would touch one row and claim success for nothing. Both methods therefore return false for anything below one before any SQL is sent. I choose false over an exception because the other writes also report through their bool result.

For the list of affordable gifts, filtering the full list in memory is possible, but the database can do it directly. GetExchangList takes the available points and selects rows with Number above zero and Point no greater than that value. With 100 points, a gift costing 100 with one unit left is included, one costing 101 is not, and one costing 50 with no stock is not. The dearest gifts come first, with ID descending to settle ties, so the order is stable.

That list should have the same columns as the single-gift lookup, which spells them out in its select. I move that column text into a private constant and use it in both places. The lookup still sends exactly the same SQL, including its double space before from, so its result does not change. The full list keeps its select star and its order, because its callers may rely on whatever columns that returns.

Two comments need care. The one in the insert says ExchangNum is written only there, which stops being true, so it now says that the insert gives the starting value and the two new operations move it. The one in Update stays true, but I extend it with a warning: Number is still overwritten with the model's value, so saving a model that was read before an exchange puts the old stock back. I leave that behaviour alone, since setting stock outright is probably what an edit screen needs.

Some things still have to be checked. My reading of Number as remaining stock, not as a total from which exchanged units are subtracted, rests on the names and should be confirmed against the screens that show it. The class implements IExchangGift, and code that holds only the interface will reach the new operations once the interface declares them, which is a separate step. Deducting the customer's points is also a separate matter; this code changes only the gift row.

Tests should run against a small database with a known row. They should pin the move from 5 and 2 to 2 and 5, an exchange of exactly the remaining stock leaving zero, one unit more than stock returning false with the row unchanged, and the same pair of boundaries for cancelling. Zero and negative counts and an unknown ID should return false. For the list, I want the points boundary, the exclusion of empty stock, the order of two gifts with equal points, and the same column names as the single-gift lookup.

@@ -2,7 +2,8 @@
  * Reads and writes gift records in table hy_lp_t through the static DbHelperOleDb helper, for the
  * IExchangGift interface. Insert, update and delete build SQL text by joining strings, and every
  * string field first goes through EscapeSql. Each write reports success only when exactly one row
- * is affected. The code-or-name lookup uses OleDb parameters instead. No state is kept between
+ * is affected. Exchang and CancelExchang move units between Number and ExchangNum in a single
+ * update. The code-or-name lookup uses OleDb parameters instead. No state is kept between
  * calls.
  */
 using System;
@@ -17,6 +18,8 @@
 	/// </summary>
 	public class ExchangGift:JaldaLio.CysaLix.IDAL.IExchangGift
 	{
+        // Shared by GetItem and GetExchangList, so both return the same columns in the same order.
+        private const string GiftColumns = "ID,GiftCode,GiftName,Photo,Point,[Number],ExchangNum";
 
         /// <summary>
         /// 是否存在该记录
@@ -40,8 +43,8 @@
 		/// </summary>
 		public bool  Add (JaldaLio.CysaLix.Model.ModelExchangGift model)
 		{
-            // Numeric fields go in unquoted. ExchangNum is written only here, because Update never
-            // changes it.
+            // Numeric fields go in unquoted. ExchangNum gets its starting value here. After that
+            // only Exchang and CancelExchang move it, because Update never changes it.
             string sql = string.Format("insert into hy_lp_t(GiftCode,GiftName,Photo,[Point],[Number],ExchangNum) values('{0}','{1}','{2}',{3},{4},{5})"
                 , EscapeSql(model.GiftCode), EscapeSql(model.GiftName), EscapeSql(model.Photo), model.Point, model.Number,model.ExchangNum);
             // Any count other than one, including zero, returns false.
@@ -60,7 +63,8 @@
         public bool Update(JaldaLio.CysaLix.Model.ModelExchangGift model)
         {
             // GiftCode and ExchangNum stay unchanged. The row is chosen by matching model.GiftID
-            // against column ID.
+            // against column ID. Number is overwritten with the model's value, so a model that was
+            // read before an exchange puts the old stock back.
             string sql = string.Format("update hy_lp_t set GiftName='{0}',Photo='{1}',[Point]={2},[Number]={3} where ID={4}"
                 , EscapeSql(model.GiftName), EscapeSql(model.Photo), model.Point, model.Number,model.GiftID);
             return DbHelperOleDb.ExecuteSql(sql) == 1;
@@ -76,6 +80,20 @@
         }
 
         /// <summary>
+        /// 得到可兑换的礼品列表
+        /// </summary>
+        /// <param name="point">可用积分</param>
+        /// <returns>DataSet</returns>
+        public DataSet GetExchangList(int point)
+        {
+            // Only gifts in stock that cost no more than the given points are returned. The dearest
+            // come first, and ID settles ties so that the order is stable.
+            string sql = string.Format("select {0} from hy_lp_t where [Number]>0 and [Point]<={1} order by [Point] desc,ID desc"
+                , GiftColumns, point);
+            return DbHelperOleDb.Query(sql);
+        }
+
+        /// <summary>
         /// 查询一条礼品信息
         /// </summary>
         /// <param name="giftCodeOrgiftName">礼品编码or名称</param>
@@ -88,13 +106,51 @@
 				new OleDbParameter("@GoodsCode", OleDbType.VarChar,50),
 				new OleDbParameter("@GiftName", OleDbType.VarChar,50)};
             strSql = new StringBuilder();
-            strSql.Append("select ID,GiftCode,GiftName,Photo,Point,[Number],ExchangNum  from hy_lp_t ");
+            strSql.Append("select " + GiftColumns + "  from hy_lp_t ");
             strSql.Append(" where GiftCode=@GiftCode  or GiftName=@GiftName");
             // Both parameters get the same text, so either column may match. OleDb binds the
             // values by position, so the array order must follow the placeholder order.
             parameters[0].Value = giftCodeOrgiftName;
             parameters[1].Value = giftCodeOrgiftName;
             return DbHelperOleDb.Query(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 兑换礼品(减少库存,增加已兑换数量)
+        /// </summary>
+        /// <param name="id">礼品ID</param>
+        /// <param name="count">兑换数量</param>
+        /// <returns>库存不足或礼品不存在时返回false</returns>
+        public bool Exchang(int id, int count)
+        {
+            // A negative count would run the movement backwards, and zero would move nothing.
+            if (count < 1)
+            {
+                return false;
+            }
+            // The stock check is part of the update itself, so two exchanges at the same time
+            // cannot both take the last units.
+            string sql = string.Format("update hy_lp_t set [Number]=[Number]-{0},ExchangNum=ExchangNum+{0} where ID={1} and [Number]>={0}"
+                , count, id);
+            return DbHelperOleDb.ExecuteSql(sql) == 1;
+        }
+
+        /// <summary>
+        /// 撤销兑换(恢复库存,减少已兑换数量)
+        /// </summary>
+        /// <param name="id">礼品ID</param>
+        /// <param name="count">撤销数量</param>
+        /// <returns>超过已兑换数量或礼品不存在时返回false</returns>
+        public bool CancelExchang(int id, int count)
+        {
+            if (count < 1)
+            {
+                return false;
+            }
+            // No more units can come back than were exchanged.
+            string sql = string.Format("update hy_lp_t set [Number]=[Number]+{0},ExchangNum=ExchangNum-{0} where ID={1} and ExchangNum>={0}"
+                , count, id);
+            return DbHelperOleDb.ExecuteSql(sql) == 1;
         }
 
         private static string EscapeSql(string value)
